Saving the settlement settings can lose data without telling the user. If a code is not accepted, 0 is stored in its place and the form still reports success. If a box holds text that cannot be converted, the existing row is already gone when the save fails. A save should store either everything or nothing. When any box is unusable, leave the stored settings alone, say that nothing was saved, and point out every offending box with its reason. Blank and 0 must still store 0. An existing row should be updated rather than replaced by a new one.

The save handler does its work in an unsafe order. It looks up the row for frm_login.id_tbl_sale_mali, removes it, calls SaveChanges, and only then starts converting the text of the boxes. Every conversion that can fail therefore runs after the point of no return. The comment above the first SaveChanges admits as much: if the build throws, no row is left for the key.

The second weakness is quieter and probably more common. Each code goes through a conditional that yields the typed number when Obrerix.vojood_darad accepts it and 0 otherwise. A blank box and a mistyped code end up identical, and frm_example.message_save runs in both cases. The user is told the settings are saved while one of them has been replaced by 0, and only reopening the form would reveal it.

Take a concrete case: txt_bank holds 1205 and vojood_darad returns false for it. Under the present lines the old row is deleted, the new row gets cod_bank = 0, and the success message appears. Under the new lines read_code converts the text to 1205, sees the rejection, marks the box and returns false. The handler shows a warning and returns before a DatabaseContext is even created, so whatever cod_bank held before is still there.

A second case: txt_focus holds 3000000000, which is all digits but too large for an int. Today the old row is removed and committed, then Convert.ToInt32 throws an OverflowException while the new object is being built, and the key has no row at all. With int.TryParse the same text simply gives false, the box is marked, and the stored row is never touched.

The smallest repair would be to drop the first SaveChanges and let the removal and the insert go out together. That protects the old row from a failed conversion, but the user would still meet an unhandled exception, and the silent 0 would remain. Both problems come from reading input and writing data in one expression, so I separate the two: read all six boxes first, and open the database only when all of them are usable.

For the write itself I prefer updating the existing row to deleting and re-adding it. The handler looks the row up anyway, so it can create one only when the lookup returns null and then assign the same six values in either case. There is one SaveChanges, and so one point where the save succeeds or fails. The row also keeps its identity, along with any columns this form does not set.

Updating in place helps with duplicates too. The present code removes only the first row matching the key and adds a fresh one, so if a second row exists, a later lookup may well return that older leftover instead of what was just saved. Changing the row that the lookup finds makes it likelier that the next load shows the same row. I do not try to clean up duplicates, since that is a separate decision about data.

In-place updating relies on the context tracking the entity it returns, which is the usual Entity Framework default. Nothing in the handler turns tracking off, but the configuration of DatabaseContext still has to be checked on that point. If it did disable tracking, the assignments would not reach the table for an existing row.

What counts as empty needs care. A blank box gives 0 today, and a box holding 0 also gives 0 whichever way vojood_darad answers, because both branches produce the same number. The load code puts "0" in a box for a null field, so a form with unused codes is full of zeros. If I sent 0 through the check and refused on rejection, such a form might never save. So read_code accepts blank and 0 without asking, and only a non-zero code has to pass.

Parsing should otherwise accept what it accepts now. decimal.TryParse and int.TryParse without extra arguments use the current culture and the same default number styles as the Convert calls, so a text that converts today still converts to the same value. The focus number keeps its looser rule: it must be a whole number that fits an int, but it is not compared with the codes and gets no range limit, because nothing in the handler defines one.

I want all bad boxes reported in one attempt, not one per click. That is why the results are combined with the single & operator: && would stop at the first false, and the remaining out variables would not be definitely assigned either. The marks come from a standard ErrorProvider, which carries a separate reason for each box. A short warning says plainly that nothing was stored, and focus then moves to the first marked box in the order the boxes are read.

The provider needs a little setup. It is created with the components container, which until now has nothing to hold, so it is released together with the form. Marks are cleared at the start of each save, so a corrected box does not keep an old message. I put the icon on the left of the box, since the right side is where the labels sit. The form is opened elsewhere through its parameterless constructor, and that stays as it is.

One consequence deserves saying aloud. A stored code that was valid once but is no longer accepted is still shown on load, and today the next save quietly turns it into 0. From now on that save is refused until the user corrects the code or clears the box. I think this is right, because clearing becomes a deliberate act, and the comment in the load code should describe it along with the changed rule for rejected codes.

A test should pin down the stored row more than the visuals. With an existing row, a rejected code or an oversized focus number must leave every column as it was and must not reach message_save. Two bad boxes must both be marked after a single click. Blank and 0 must both store 0, a valid save over an existing row must keep the number of rows for the key unchanged, and a valid save without one must add exactly one.

@@ -1,10 +1,11 @@
 /*
  * Loads and saves one tbl_tasvieh settings row, keyed by frm_login.id_tbl_sale_mali, through six
  * numeric text boxes. On load, the row's five decimal codes and its selected_item are copied into
- * the boxes, and a box shows "0" for a null field or when no row exists. Save replaces the row: it
- * deletes the existing one, commits, then inserts a new one built from the boxes and commits
- * again. Each handler opens and disposes its own DatabaseContext, so no entity state carries over
- * between load and save.
+ * the boxes, and a box shows "0" for a null field or when no row exists. Save reads and checks all
+ * six boxes before it touches the database. If any box is unusable, each such box is marked and
+ * nothing is stored. Otherwise the existing row is updated, or a new one is added when there is
+ * none, in a single commit. Each handler opens and disposes its own DatabaseContext, so no entity
+ * state carries over between load and save.
  */
 using System;
 using System.Collections.Generic;
@@ -32,43 +33,98 @@
 
         private void _btn_save_Click(object sender, EventArgs e)
         {
+            decimal cod_sandogh, cod_bank, cod_sayer1, cod_sayer2, cod_sayer3;
+            int selected_item;
+
+            errorProvider1.Clear();
+            // The single & is deliberate: every box is read, so all unusable boxes are marked in
+            // one attempt.
+            bool valid = read_code(txt_sandogh, out cod_sandogh)
+                & read_code(txt_bank, out cod_bank)
+                & read_code(txt_sayser1, out cod_sayer1)
+                & read_code(txt_sayser2, out cod_sayer2)
+                & read_code(txt_sayser3, out cod_sayer3)
+                & read_selected_item(out selected_item);
+            if (!valid)
+            {
+                MessageBox.Show(this, "موارد مشخص شده معتبر نیستند. اطلاعات ذخیره نشد.", "خطا",
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1,
+                    MessageBoxOptions.RtlReading | MessageBoxOptions.RightAlign);
+                foreach (Control box in new Control[] { txt_sandogh, txt_bank, txt_sayser1, txt_sayser2, txt_sayser3, txt_focus })
+                {
+                    if (errorProvider1.GetError(box).Length > 0)
+                    {
+                        box.Focus();
+                        break;
+                    }
+                }
+                return;
+            }
+
             using (DatabaseContext db = new DatabaseContext())
             {
-                // Only the first row matching the key is removed, so any further rows with the
-                // same key stay in the table.
-                var old = db.tbl_tasvieh.FirstOrDefault(n => n.id_tbl_sale_mali_FK == frm_login.id_tbl_sale_mali);
-                if (old != null)
+                // Only the first row matching the key is updated, so any further rows with the
+                // same key stay as they are.
+                var row = db.tbl_tasvieh.FirstOrDefault(n => n.id_tbl_sale_mali_FK == frm_login.id_tbl_sale_mali);
+                if (row == null)
                 {
-                    db.tbl_tasvieh.Remove(old);
-                    // The delete is committed before the new row is built. If the build or the add
-                    // throws, for example because Convert.ToDecimal rejects the text, no row is
-                    // left for this key.
-                    db.SaveChanges();
-
+                    row = new tbl_tasvieh() { id_tbl_sale_mali_FK = frm_login.id_tbl_sale_mali };
+                    db.tbl_tasvieh.Add(row);
                 }
-                // A code is saved only when its box is not blank and Obrerix.vojood_darad accepts
-                // it. Otherwise 0 is saved: a blank bank box gives cod_bank = 0. selected_item
-                // skips that check and falls back to 0 only when blank.
-                tbl_tasvieh tav = new tbl_tasvieh()
-                {
-                    cod_bank = !string.IsNullOrEmpty(txt_bank.Text.Trim()) && Obrerix.vojood_darad(Convert.ToDecimal(txt_bank.Text)) ? Convert.ToDecimal(txt_bank.Text) : 0,
-                    cod_sandogh = !string.IsNullOrEmpty(txt_sandogh.Text.Trim()) && Obrerix.vojood_darad(Convert.ToDecimal(txt_sandogh.Text)) ? Convert.ToDecimal(txt_sandogh.Text) : 0,
-                    cod_sayer1 = !string.IsNullOrEmpty(txt_sayser1.Text.Trim()) && Obrerix.vojood_darad(Convert.ToDecimal(txt_sayser1.Text)) ? Convert.ToDecimal(txt_sayser1.Text) : 0,
-                    cod_sayer2 = !string.IsNullOrEmpty(txt_sayser2.Text.Trim()) && Obrerix.vojood_darad(Convert.ToDecimal(txt_sayser2.Text)) ? Convert.ToDecimal(txt_sayser2.Text) : 0,
-                    cod_sayer3 = !string.IsNullOrEmpty(txt_sayser3.Text.Trim()) && Obrerix.vojood_darad(Convert.ToDecimal(txt_sayser3.Text)) ? Convert.ToDecimal(txt_sayser3.Text) : 0,
-                    id_tbl_sale_mali_FK = frm_login.id_tbl_sale_mali,
-                    selected_item = !string.IsNullOrEmpty(txt_focus.Text.Trim()) ? Convert.ToInt32(txt_focus.Text) : 0
-                };
-
-                db.tbl_tasvieh.Add(tav);
-                // The second SaveChanges inserts the row. message_save runs only if this commit
-                // returns without throwing.
+                row.cod_sandogh = cod_sandogh;
+                row.cod_bank = cod_bank;
+                row.cod_sayer1 = cod_sayer1;
+                row.cod_sayer2 = cod_sayer2;
+                row.cod_sayer3 = cod_sayer3;
+                row.selected_item = selected_item;
+
+                // This is the only commit. message_save runs only if it returns without throwing.
                 db.SaveChanges();
                 frm_example.message_save();
-
             }
-
-
+        }
+
+        /// <summary>
+        /// Reads one code box. A blank box and 0 both mean "no code" and give 0 without a check.
+        /// Any other code must be accepted by Obrerix.vojood_darad, or the box is marked.
+        /// </summary>
+        private bool read_code(TextBoxtest.TxtProNet box, out decimal code)
+        {
+            code = 0;
+            string text = box.Text.Trim();
+            if (text.Length == 0)
+                return true;
+            if (!decimal.TryParse(text, out code))
+            {
+                mark_box(box, "مقدار وارد شده عدد معتبری نیست");
+                return false;
+            }
+            if (code != 0 && !Obrerix.vojood_darad(code))
+            {
+                mark_box(box, "این کد شناخته نشد");
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Reads txt_focus. A blank box gives 0; anything else must be a whole number.
+        /// </summary>
+        private bool read_selected_item(out int value)
+        {
+            value = 0;
+            string text = txt_focus.Text.Trim();
+            if (text.Length == 0 || int.TryParse(text, out value))
+                return true;
+            mark_box(txt_focus, "مقدار وارد شده عدد صحیح معتبری نیست");
+            return false;
+        }
+
+        private void mark_box(Control box, string reason)
+        {
+            // The labels are on the right of the boxes, so the icon goes on the left.
+            errorProvider1.SetIconAlignment(box, ErrorIconAlignment.MiddleLeft);
+            errorProvider1.SetError(box, reason);
         }
 
         #endregion
@@ -84,8 +140,9 @@
                     var item_ = db.tbl_tasvieh.FirstOrDefault(n => n.id_tbl_sale_mali_FK == frm_login.id_tbl_sale_mali);
                     if (item_ != null)
                     {
-                        // A null field is shown as "0", the same value save writes for a blank or
-                        // rejected code, so reloading and saving keeps it at 0.
+                        // A null field is shown as "0", which save accepts without a check and
+                        // stores as 0. A stored code that is no longer accepted is shown as it is;
+                        // save then refuses it until it is corrected or cleared.
                         txt_sandogh.Text = item_.cod_sandogh.HasValue ? item_.cod_sandogh.Value.ToString() : "0";
                         txt_bank.Text = item_.cod_bank.HasValue ? item_.cod_bank.Value.ToString() : "0";
                         txt_focus.Text = item_.selected_item.HasValue ? item_.selected_item.Value.ToString() : "0";
@@ -153,8 +210,11 @@
             labelX5 = new DevComponents.DotNetBar.LabelX();
             txt_focus = new TextBoxtest.TxtProNet();
             labelX6 = new DevComponents.DotNetBar.LabelX();
+            components = new System.ComponentModel.Container();
+            errorProvider1 = new ErrorProvider(components);
             groupPanel1.SuspendLayout();
             groupPanel2.SuspendLayout();
+            ((ISupportInitialize)errorProvider1).BeginInit();
             SuspendLayout();
             // 
             // groupPanel1
@@ -523,6 +583,10 @@
             labelX6.TabIndex = 25;
             labelX6.Text = "فوکوس بر روی این آیتم باشد";
             // 
+            // errorProvider1
+            // 
+            errorProvider1.ContainerControl = this;
+            // 
             // frm_tanzimat_tasvieh
             // 
             AutoScaleDimensions = new SizeF(8F, 20F);
@@ -538,6 +602,7 @@
             groupPanel1.ResumeLayout(false);
             groupPanel1.PerformLayout();
             groupPanel2.ResumeLayout(false);
+            ((ISupportInitialize)errorProvider1).EndInit();
             ResumeLayout(false);
         }
 
@@ -555,8 +620,8 @@
         private DevComponents.DotNetBar.LabelX labelX2;
         private DevComponents.DotNetBar.LabelX labelX1;
         /// <summary>
-        /// This box feeds selected_item. It is parsed with Convert.ToInt32 rather than
-        /// Convert.ToDecimal and is not checked with Obrerix.vojood_darad.
+        /// This box feeds selected_item. It is read by read_selected_item as a whole number and is
+        /// not checked with Obrerix.vojood_darad.
         /// </summary>
         private TextBoxtest.TxtProNet txt_focus;
         private TextBoxtest.TxtProNet txt_sayser3;
@@ -564,9 +629,13 @@
         private TextBoxtest.TxtProNet txt_sayser1;
         private TextBoxtest.TxtProNet txt_bank;
         /// <summary>
-        /// This box and the four above it hold the decimal codes. Save parses each of them with
-        /// Convert.ToDecimal.
+        /// This box and the four above it hold the decimal codes. Save reads each of them with
+        /// read_code.
         /// </summary>
         private TextBoxtest.TxtProNet txt_sandogh;
+        /// <summary>
+        /// Marks the boxes that stopped the last save. It is cleared when the next save starts.
+        /// </summary>
+        private ErrorProvider errorProvider1;
     }
 }
